On the released-quests popup, pressing the back button while the OK button's close animation is still playing starts a second close on top of the first. Once closing has begun, further close input should be ignored, so the caller continues exactly once.

Two close paths are wired here, and neither knows about the other. The OK path passes "PopupFlag" and false to closeAnim.WaitBooleanEndEvent and leaves the cleanup to its callback, which clears the back-button list, destroys the popup and invokes action. Because the list is only cleared in that callback, the back-button event set through BackButtonManager probably stays live for the whole close animation. First() limits the OK button to one close, but it does nothing about the other path.

Take OK followed by back halfway through the animation. Today the back lambda runs Destroy(gameObject) and action.Invoke() at once, so the popup vanishes mid-animation and the caller moves on early. What the pending callback then does depends on closeAnim, which I still have to check. It may die with the popup, or it may run late and clear the back-button list after the caller has already continued. If both land in the same frame, Destroy has not taken effect yet and action runs twice. With a shared closing flag, OK sets it to true, the back press sees true and returns, and the callback alone finishes the close, so action runs once. With back alone, the flag goes from false to true and the popup is destroyed immediately with one action call, as it is now.

I considered clearing the back-button list as soon as OK is accepted. That covers only one order, and it could leave the back button free to reach something else during the animation. Sending both paths through the animation would also work, but it changes how a plain back press feels, and nothing here requires that. A local flag captured by both lambdas is enough, and since it belongs to one Init call, each popup starts with it false.

The OK handler needs the same check, because Destroy is deferred to the end of the frame and a click could still arrive after back has closed the popup. One consequence is that back can no longer force the popup away if the close animation never reports its end, so that callback has to be reliable. Tests should pin down OK then back, back then OK within one frame, and each input alone, expecting a single action call every time, and in the first case only after the animation callback.

@@ -62,6 +62,9 @@
 
             // Clicks made before this delay are not observed.
             yield return new WaitForSeconds(0.7f);
+            // Set by whichever close path starts first; later close input then does nothing, so
+            // action is invoked only once.
+            bool isClosing = false;
             // First() lets the OK button close the popup once; clicks count only with fewer than
             // two touches and Escape not held. AddTo(this) ties the subscription to this
             // component.
@@ -70,6 +73,11 @@
                 .First()
                 .Subscribe(_ =>
                 {
+                    if(isClosing)
+                    {
+                        return;
+                    }
+                    isClosing = true;
                     // Cleanup and action run in the callback passed to closeAnim for the PopupFlag
                     // bool, and the back-button list is cleared first.
                     closeAnim.WaitBooleanEndEvent("PopupFlag",false,() =>
@@ -81,9 +89,15 @@
                 })
                 .AddTo(this);
             // Back-button close path: it destroys the popup and invokes action directly, without
-            // the close animation or clearing the back-button list.
+            // the close animation or clearing the back-button list. It is ignored while the OK
+            // button's close animation is playing.
             Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
             {
+                if(isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 Destroy(gameObject);
                 action.Invoke();
             }, null);
